Make campaign progression follow one rule. Finishing a mission can open several missions and a new district, but the game always offers the first listed mission next, even if the player has already finished it, so other branches are never suggested. When a mission opens both a sibling mission and a district, the suggested mission and the suggested district can disagree. Starting a new playthrough has a related fault: whether something opened by the tutorials stays open depends on the order of districts in the catalogue. The suggested mission should be the first unfinished one, its district should match, and a new playthrough should always begin in the same state.

Three pieces of code answer the question of what comes after a mission, and each reads the links in its own way. `UnlockNextMissionAndPossiblyDistrict` opens everything in `m_unlocksMissions`, and also `m_unlocksDistrict` with its first mission. `GetNextMission` looks only at element 0 of `m_unlocksMissions`, and turns to the district only if that array is empty. `GetNextDistrict` does the reverse and returns `m_unlocksDistrict` whenever there is one. For a straight chain of missions they agree. They part as soon as a mission opens more than one thing.

The first consequence concerns branches. Take a mission that lists A and B. Finishing it unlocks both, but `GetNextMission` returns A, and goes on returning A on every replay, finished or not. B is open, yet it is never the suggestion. With the new rule the same mission gives A while A is unfinished, B once A is done, and A again once both are done.

The second consequence is a mismatch between mission and district. Suppose a mission in Bronx lists a sibling A and also opens another district, say Harbour, whose first mission is H1. Today `GetNextMission` gives A while `GetNextDistrict` gives Harbour. The results screen takes both answers from the same finished mission: it makes the district current and starts the mission. So the district stored as current can be one that does not contain the mission about to start. Under the new lines the pair is A with Bronx, and once A is finished it is H1 with Harbour.

The cause is that the links have no single reading. I want one place that turns `m_unlocksMissions` and `m_unlocksDistrict` into an ordered list of follow-up missions, with unlocking and suggesting both built on it. `GetFollowUpMissions` does that: the listed missions in their listed order, then the first mission of the new district, left out if it is already listed. That order keeps today's preference for listed missions over the district, so a player who has finished none of them gets the same suggestion as now.

`GetNextDistrict` then should not choose for itself. It asks `GetNextMission` and looks up the district which holds the answer, through the catalogue's `GetDistrictInfoFromMission`. If there is no next mission, or the catalogue does not place it, the existing choice still applies: `m_unlocksDistrict` if set, otherwise the current district. This matters for an opened district that has no missions, because there is nothing to suggest there but the district itself is still worth showing.

I considered swapping the priority in `GetNextMission` so that the district wins there too. That would make the two answers agree, but it would send players out of a district while a sibling mission is still unplayed, and it would leave B unsuggested in the branching case. Checking for unfinished missions handles both faults with one rule.

I also considered following the links further, so that replaying an early mission jumps to the first unfinished mission anywhere ahead. I leave that out. A player who replays the first mission of a finished run of five probably expects the second one, not the sixth, and a search through the links would need protection against cycles. Looking only at direct follow-ups, and falling back to the first when all are finished, keeps replays of a straight chain as they are today.

Returning null has to survive. A mission that opens nothing yields null from `GetNextMission` now, and some caller probably reads that as the end of the campaign. An empty follow-up list still ends in the same `return null`. One small difference is that an unset `m_unlocksMissions` makes the present `GetNextMission` fail on `Length`, while the unlocking code already allows for it. With a shared list, both treat it as nothing listed.

The new playthrough has a similar fault. The loop in the present code resets one district at a time and, in the same step, opens the starting ones. For Tutorials it marks each mission completed, and the comment there says this is done to unlock the next mission. But whatever that unlocks sits in the same catalogue being walked. A district that comes later is reset afterwards, and the unlock is lost; one that came earlier keeps it.

For an example, say a tutorial opens Harbour, and the catalogue runs Tutorials, Bronx, Harbour. Harbour is opened during the Tutorials step and locked again two steps later. With Harbour placed first, the very same data leaves it open. Under the new lines every mission and district is locked first, and `OpenStartingDistricts` runs after the loop, so Harbour ends up open in both orders. When the tutorials lead only to Bronx, the final state is what it is today, since Bronx and its first mission are opened explicitly anyway.

Splitting the work means that Tutorials and Bronx are briefly locked before they are opened again, which the present branches avoid. I expect `DistrictInfo.SetLocked` merely to record a flag, in which case only the last write counts, but that still has to be checked. The starting districts are found by name through `GetDistrictInfoByName`. A name that is not found is skipped, as the loop does today when no district matches. Since Tutorials is now needed in two methods, its name moves into a constant that `StartFromTutorial` uses as well, and Bronx gets one beside it.

Inside `UnlockNextMissionAndPossiblyDistrict`, the separate step for the first mission in the new district is no longer needed, because the follow-up list includes it. What gets unlocked is the same set as now. The only shift is that this mission is unlocked just before its district and not just after, which makes no difference if both are simple stored flags. The log messages around the district stay where they are.

Nothing in the saved data changes shape. The choice between branches rests on the finished state that the player data already holds, read through `IsMissionCompleted`, and no new key is written. The public method names and return types stay as well, so the results screen needs no change. The differences it can notice are the ones wanted: a later branch offered once the first is finished, and a district that matches the mission.

Tests should pin the suggestion for a mission listing A and B with neither, one and both finished, expecting A, B and A. They should cover a mission that lists A and opens a district, checking mission and district together before and after A is finished. A mission opening only an empty district should give a null mission and that district. For the new playthrough, two catalogues with the same districts in opposite orders should end with identical locks, including one where a tutorial opens something other than Bronx.

@@ -14,6 +14,9 @@
 	public bool bSkipInventory;
     public bool bNoEndlessVersion;
 	public string m_totalCivilans;
+    // What finishing this mission opens. All of it is unlocked at once, and the first
+    // unfinished mission is offered next: the listed missions in order, then the
+    // first mission of the district
     public UISinglePlayerMission[] m_unlocksMissions;
     public DistrictInfo m_unlocksDistrict;
 	public string m_loadingScreenName;
@@ -25,6 +28,10 @@
 	public static readonly string SETTING_CURRENT_MISSION = "CurrentMissionIndex";
 	public static readonly string SETTING_CURRENT_DISTRICT = "CurrentDistrictName";
 	private static readonly string ENDLESS_SUFFIX = "Endless";
+
+	// Districts that are open from the start of every playthrough
+	private static readonly string TUTORIAL_DISTRICT = "Tutorials";
+	private static readonly string FIRST_CAMPAIGN_DISTRICT = "Bronx";
 	
     public bool IsLocked {
         get
@@ -128,24 +135,32 @@
 				mission.SetCompleted(false);
 				mission.SetLocked(true);
 			}
-			if (district.m_districtName == "Tutorials")
+			district.SetLocked(true);
+		}
+
+		OpenStartingDistricts();
+    }
+
+	// Open what every playthrough starts with. This has to run after the whole campaign
+	// is locked again, or the reset would close what the tutorials have just unlocked
+    private static void OpenStartingDistricts()
+    {
+		DistrictInfo tutorials = SingletonResource<InfectedObjectCatalogue>.Instance.GetDistrictInfoByName(TUTORIAL_DISTRICT);
+		if (tutorials != null)
+		{
+			tutorials.SetLocked(false);
+			foreach (UISinglePlayerMission mission in tutorials.m_missions)
 			{
-				district.SetLocked(false);
-				foreach (UISinglePlayerMission mission in district.m_missions)
-				{
-					mission.SetLocked(false);	// The entire tutorial district is unlocked to play
-					mission.SetCompleted(true);	// However, it is marked as completed, so to unlock the next mission
-				}
+				mission.SetLocked(false);	// The entire tutorial district is unlocked to play
+				mission.SetCompleted(true);	// However, it is marked as completed, so to unlock the next mission
 			}
-			else if (district.m_districtName == "Bronx")
-			{
-				district.SetLocked(false);
-				district.m_missions[0].SetLocked(false); 
-			}
-			else
-			{
-				district.SetLocked(true);
-			}
+		}
+
+		DistrictInfo firstDistrict = SingletonResource<InfectedObjectCatalogue>.Instance.GetDistrictInfoByName(FIRST_CAMPAIGN_DISTRICT);
+		if (firstDistrict != null)
+		{
+			firstDistrict.SetLocked(false);
+			firstDistrict.m_missions[0].SetLocked(false);
 		}
     }
 
@@ -169,13 +184,10 @@
     // If this is the end of the district, a new district should be unlocked
     public void UnlockNextMissionAndPossiblyDistrict()
     {
-        if ( m_unlocksMissions != null )
-		{
-			// Unlock missions that we activate
-		    foreach (UISinglePlayerMission unlockedMission in m_unlocksMissions)
-		    {
-				unlockedMission.SetLocked(false);
-		    }
+		// Unlock missions that we activate, including the first one in the new district
+		foreach (UISinglePlayerMission unlockedMission in GetFollowUpMissions())
+		{
+			unlockedMission.SetLocked(false);
 		}
 
 		// Unlock the new district
@@ -185,9 +197,6 @@
 			m_unlocksDistrict.SetLocked(false);
 			if (m_unlocksDistrict.IsLocked()) 
 				Debug.Log ("whoah dude. still locked");
-			// Unlock the first mission in the new district
-			if (m_unlocksDistrict.m_missions != null && m_unlocksDistrict.m_missions.Length > 0)
-				m_unlocksDistrict.m_missions[0].SetLocked(false);
         }
 
     }
@@ -222,26 +231,58 @@
 	// ----------------------------------------------------
 	// Navigation functions
 	
+	// Every mission that is opened by finishing this one, in the order they are offered:
+	// the missions listed here, then the first mission of the new district
+    private List<UISinglePlayerMission> GetFollowUpMissions()
+    {
+        List<UISinglePlayerMission> followUps = new List<UISinglePlayerMission>();
+
+        if (m_unlocksMissions != null)
+            followUps.AddRange(m_unlocksMissions);
+
+        if (m_unlocksDistrict != null && m_unlocksDistrict.m_missions != null && m_unlocksDistrict.m_missions.Length > 0)
+        {
+            UISinglePlayerMission firstInDistrict = m_unlocksDistrict.m_missions[0];
+            if (!followUps.Contains(firstInDistrict))
+                followUps.Add(firstInDistrict);
+        }
+
+        return followUps;
+    }
+
 	// When this mission is finished, which district shall we show
+	// This is the district of the next mission, so that the two always match
     public DistrictInfo GetNextDistrict()
     {
+        UISinglePlayerMission nextMission = GetNextMission();
+        if (nextMission != null)
+        {
+            DistrictInfo nextDistrict = SingletonResource<InfectedObjectCatalogue>.Instance.GetDistrictInfoFromMission(nextMission);
+            if (nextDistrict != null)
+                return nextDistrict;
+        }
+
+        // There is no mission to go by, so show the new district if there is one
         if (m_unlocksDistrict != null)
             return m_unlocksDistrict;
         else
 			return DistrictInfo.GetCurrentDistrict();
     }
 
-    // When this mission is finsihed, which mission will we show
+    // When this mission is finished, which mission will we show
+    // This is the first one it opens that is not finished yet
     public UISinglePlayerMission GetNextMission()
     {
-        if (m_unlocksMissions.Length > 0)
-        {
-            return m_unlocksMissions[0];
-        }
-        else if (m_unlocksDistrict != null && m_unlocksDistrict.m_missions.Length > 0)
-        {
-            return m_unlocksDistrict.m_missions[0];
-        }
+        List<UISinglePlayerMission> followUps = GetFollowUpMissions();
+        foreach (UISinglePlayerMission followUp in followUps)
+        {
+            if (!followUp.IsMissionCompleted())
+                return followUp;
+        }
+
+        // All of them are finished, so this is a replay: start again with the first
+        if (followUps.Count > 0)
+            return followUps[0];
 
         return null;
     }
@@ -275,7 +316,7 @@
 	
 	public void StartFromTutorial()
 	{
-		DistrictInfo district = SingletonResource<InfectedObjectCatalogue>.Instance.GetDistrictInfoByName("Tutorials");
+		DistrictInfo district = SingletonResource<InfectedObjectCatalogue>.Instance.GetDistrictInfoByName(TUTORIAL_DISTRICT);
 		DistrictInfo.SetCurrentDistrict(district);
 		SetCurrentMission(this);
 
